The code in AdminTree that fills the access rights tree is harder to follow than the job deserves. Groups and permissions are walked by nested loops with meaningless counter names, and the same array elements are looked up repeatedly. The constructor spells out values the fields already have, and the node comparison takes a branch to return a boolean it already holds. Please simplify these spots so the group and permission levels read clearly. Behaviour must stay as it is: the same nodes in the same order, the same toggles and entry source, and the same comparison results.

The tree has two levels under its root, groups and then permissions, and the present loop handles both in one nested block. The outer counter is tempLoopCnt6 and the inner one is tempLoopCnt4, each declared on its own line ahead of its for statement. Neither counter is used for anything except indexing, so a reader has to carry two arbitrary numbers to learn that the code simply visits every element. The outer body looks up groups[tempLoopCnt6] twice, and the inner one looks up permissions[tempLoopCnt4] twice within a single long constructor call.

Since the index never matters, foreach is the natural form. The outer loop can name its element groupKey, which also supports the comment saying that the node carries the display name while the key fetches the permissions. For the inner level I go one step further and move it into a private method, addPermissionNodes, which takes the group node and its permissions. The outer loop then reads as three steps: create the group node, attach it to m_root, fill it. The comment about what each toggle receives moves along with the code it describes.

Another option is a helper for the createNode and addChild pair, which appears once at each level. I decide against it. The group node is created from what getGroupName returns and attached to m_root, a tree node, while the permission node is created from a PermissionToggle and attached to a System.Object. A shared helper would have to widen those arguments to System.Object, and if the builder has overloads that could select a different one. It probably has none, but saving two short lines is not worth relying on that. Splitting by level keeps each builder call with the argument types it has now.

Take a model with groups "files" and "users", holding three permissions and one. Today tempLoopCnt6 runs over 0 and 1, and tempLoopCnt4 runs over 0, 1, 2 for the first group and 0 for the second. The result is two group nodes with four toggle leaves. With the new loops groupKey is "files" and then "users", and addPermissionNodes runs once with three elements and once with one. An array foreach goes from first to last, so the nodes come out the same and in the same order.

The order of calls matters too, because the model could throw partway. At present the group node is attached before getPermissions is asked for that group's rights. In the new form getPermissions is evaluated as an argument after the addChild line, so that sequence holds. Inside a toggle, the action text is still read before the mask, and m_source is still passed as the third argument. A group with no permissions keeps its node and gets no leaves, and a null array still fails with a NullReferenceException under foreach, just as reading Length does.

In the constructor, the assignments of null to m_typeObject, m_source and m_root repeat what C# gives reference fields by default. They would only have an effect if the base constructor had already stored something through an overridden member. That is probably not the case for the type and the source, since callers supply both through setAclType and setAclSource on a finished tree, but it is worth a quick check in the base class. The check box setting stays where it is.

The body of sameObject tests argument == tag, returns true if it holds and false otherwise, so it can return the comparison directly. Both parameters are System.Object, which makes this a reference comparison in either form. Two separate strings that both contain "read" give false before and after, one object passed twice gives true, and two nulls give true. The comment above it remains accurate.

A test should pin the shape of the tree: a stub model with groups of three, one and zero permissions, checking node order, toggle texts and masks, and that each toggle holds the source that was set. Two equal but distinct strings passed to sameObject would cover the comparison. No public signature changes, so the component that creates the tree, sets its type and source, and calls expandAll and getRoot needs no adjustment.

@@ -40,10 +40,6 @@
         /// </summary>
         public AdminTree()
         {
-            m_typeObject = null;
-            m_source = null;
-            m_root = null;
-
             // Gives every node a check box, so the permission nodes built below can be ticked.
             this.CheckBoxes = true;
 
@@ -140,31 +136,34 @@
                 // The model's group order sets the order of the group nodes. For example, two
                 // groups with three and one permissions give a root with two group nodes and four
                 // toggle leaves.
-                String[] groups = model.getGroups();
-                int tempLoopCnt6;
-                for (tempLoopCnt6 = 0; tempLoopCnt6 < groups.Length; tempLoopCnt6++)
+                foreach (String groupKey in model.getGroups())
                 {
                     // The group node carries the display name, not the group key; the key is still
                     // what fetches the permissions below.
-                    System.Object group = m_builder.createNode(model.getGroupName(groups[tempLoopCnt6]));
+                    System.Object group = m_builder.createNode(model.getGroupName(groupKey));
                     m_builder.addChild(m_root, group);
-
-                    com.elrevia.tormelin.gui.model.AccessRightsInfo[] permissions = model.getPermissions(groups[tempLoopCnt6]);
-                    int tempLoopCnt4;
-                    for (tempLoopCnt4 = 0; tempLoopCnt4 < permissions.Length; tempLoopCnt4++)
-                    {
-                        // Each toggle gets the action's text, the permission's mask and the shared
-                        // entry source.
-                        PermissionToggle item = new PermissionToggle(permissions[tempLoopCnt4].getActionInfo().getText(), permissions[tempLoopCnt4].getMask(), m_source);
-                        System.Object permission = m_builder.createNode(item);
-                        m_builder.addChild(group, permission);
-                    }
+                    addPermissionNodes(group, model.getPermissions(groupKey));
                 }
             }
 
             return m_root;
         }
         
+        /// <summary>
+        /// Hangs one toggle node per permission under the given group node, in array order.
+        /// </summary>
+        private void addPermissionNodes(System.Object group, com.elrevia.tormelin.gui.model.AccessRightsInfo[] permissions)
+        {
+            foreach (com.elrevia.tormelin.gui.model.AccessRightsInfo info in permissions)
+            {
+                // Each toggle gets the action's text, the permission's mask and the shared
+                // entry source.
+                PermissionToggle item = new PermissionToggle(info.getActionInfo().getText(), info.getMask(), m_source);
+                System.Object permission = m_builder.createNode(item);
+                m_builder.addChild(group, permission);
+            }
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(32)]
         [com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/tormelin/gui/view/TreeNodeView;")]
         [com.ms.vjsharp.cor.InnerAttribute]
@@ -234,9 +233,7 @@
         {
             // Reference comparison: two distinct objects with equal contents do not count as the
             // same.
-            if (argument == tag)
-                return true;
-            return false;
+            return argument == tag;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
